When a geometry value points at a guide or adjustment slot that does not exist, resolving it fails with a bare index error, or a null reference if the shape has no adjustments. Always fail with an index error that states the value, the slot and the available count, so broken shapes can be diagnosed.

ResolveRaw turns an encoded long into a number. Below -27273042329600 it indexes kinds and values, up to 27273042316900 it returns the value itself, and above that it indexes Adjustments. Neither lookup checks its slot. A dangling reference therefore surfaces as a runtime index error that names neither the encoded value nor the slot, and a shape whose Adjustments is null gives a NullReferenceException that does not even hint at a bad reference. Connector and end handle coordinates are resolved one after another to get a rectangle's sides, so such an error says little about which coordinate is wrong.

I want to check the slot where it is computed, because only there are the raw value, the slot and the array sizes all at hand. Returning 0 for a missing slot would be quieter, but it would draw a wrong shape and hide the damage. I keep IndexOutOfRangeException rather than an argument exception, so any handler that already catches that type keeps working. The one change of type is the null Adjustments case, which I treat as zero adjustments.

Take -27273042329603, which means slot 2. With three values and three kinds it returns values[2] before and after. With two of each, it throws a bare index error today; afterwards the message names the value, slot 2 and both lengths. Take 27273042316902, which means adjustment 1. With Adjustments null it gives a null reference today; afterwards it gives an index error reporting 0 adjustments. A literal such as 500 still returns 500.

The two arrays can differ in length, so the check has to cover both and the message gives both. Slots cannot be negative, since each branch's comparison rules that out. Tests should pin the last valid slot and the first invalid one on each side, a kinds array shorter than values, and null Adjustments. The exception type needs the System namespace imported.

@@ -7,6 +7,7 @@
  * adjustments are stored for non-custom shapes. ResolveRaw maps an encoded long back to a number
  * by its range: a slot in a values array, a literal, or an adjustment slot.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using Spire.Presentation;
@@ -452,13 +453,26 @@
         kind = AdjustmentValue.ᜀ;
         if (value < -27273042329600L)
         {
-            kind = kinds[-27273042329600L - value - 1L];
-            return (float)values[-27273042329600L - value - 1L];
+            long slot = -27273042329600L - value - 1L;
+            if (slot >= kinds.Length || slot >= values.Length)
+            {
+                throw new IndexOutOfRangeException("Geometry value " + value + " refers to guide slot " + slot + ", but only " + values.Length + " values and " + kinds.Length + " kinds were supplied.");
+            }
+            kind = kinds[slot];
+            return (float)values[slot];
         }
         if (value <= 27273042316900L)
         {
             return value;
         }
-        return this.Adjustments[value - 27273042316900L - 1L].RawValue;
+        long adjustIndex = value - 27273042316900L - 1L;
+        // A null Adjustments counts as zero adjustments, so it is reported like any other
+        // missing slot.
+        int adjustCount = this.Adjustments == null ? 0 : this.Adjustments.Length;
+        if (adjustIndex >= adjustCount)
+        {
+            throw new IndexOutOfRangeException("Geometry value " + value + " refers to adjustment slot " + adjustIndex + ", but the shape has " + adjustCount + " adjustments.");
+        }
+        return this.Adjustments[adjustIndex].RawValue;
     }
 }
